When the key correction ends, the summary only counts database secrets: how many were left, how many were encrypted again, and which ones are unreadable. If the real problem was the server's master key, or the saved SQL password, the operator reads "0" encrypted again and cannot tell that anything was fixed. The summary also never says where the database backup is.

Please have the final text say when the saved SQL password was encrypted again, when the server's master key was corrected, and where the backup is. The existing lines keep their wording and order, and the key itself must never appear.

The result of a correction is a record with three values: Dejados, Recifrados and IlegiblesPorTabla. All three describe rows in the database. TextosResultado can only speak of what the record carries, so its output is one line with the two counts and, when a table has unreadable data, a second line that starts with "Quedaron ilegibles: ". Nothing else can reach the operator through that path.

The run itself does more than that. It encrypts the saved SQL password again when a password exists and the typed key does not open it, and it writes DESCARGAXML_MASTER_KEY when the variable differs from the typed key. Both decisions sit inside if conditions and are forgotten as soon as the branch ends. The return statement hands back only dejados, recifrados and ilegibles, so the cause of the silence is that these facts are never kept.

The awkward case is the most ordinary one. Suppose the database holds five secrets, all of them already open with the typed key, and only the server variable is wrong. The run fixes the variable, and today the text is the single line "Se dejaron 5 datos y se volvieron a cifrar 0." That reads as if nothing happened, although the one thing that was broken is now right. With the new lines and a backup at D:\r.bak, the same run gives that line, then "La llave maestra del servidor se corrigió con la que escribiste.", then "El respaldo de la base quedó en D:\r.bak."

A second example exercises the rest. Take three secrets left, one encrypted again, one unreadable in Empresas, and a saved password that only the server's key opens. Today the operator gets the counts line with 3 and 1, plus the unreadable line. Afterwards those two lines come first, unchanged, followed by the line about the SQL password, the line about the server key and the line about the backup. The password line and the key line will probably appear together in practice, because a password that needs the other key implies that the server held a different one. I still keep them as separate facts, since the reverse does not hold, as the first example shows.

I put the new facts on the record as init properties instead of extra positional parameters. A positional parameter would change the constructor and the deconstruction, and any code that builds a result from the three values would stop compiling. With init properties, a result built from the counts alone still compiles, its two flags are false and its Respaldo is null. The wizard and the finished view both pass a result to TextosResultado and print or append whatever lines come back, so neither needs to change to show the new ones.

Another way would be to send these messages only through the progress reporter, which the run already uses. I decide against it because progress messages tell what is happening along the way, whereas the question here is what the operator reads at the end. The result is the object that reaches the final view, so the facts belong there, and the text is then a pure function of the result that can be checked without running a correction.

For the two conditions I name the decision before acting on it. recifrarContrasena holds the same expression that guards the password block, and cambiarLlave holds the same ordinal comparison that guards the write of the variable. Each if then tests the local, and the return reads the same local. This avoids mutable flags set in the middle of a branch and leaves no second copy of a condition that could drift. The comparison has to be evaluated before the write in any case: reading the variable again at the return would always find it equal and would report that nothing changed.

The values are only reported when the method returns normally. If a later step throws, no result exists and the final text is not produced, so a flag that is true in the result always means that the write was reached and did not throw. There is one consequence worth knowing: when a first run corrects the variable and then fails, and the operator runs it again with the same key, the second result says nothing about the variable, because that second run did not change it. That is accurate for what the property promises, which is what this run did.

Order and wording matter because people may be used to the present text. The counts stay first and the unreadable line stays directly after them, with the same strings. The new lines follow, each on its own condition, and I move them into a small private method so that TextosResultado stays easy to read. The backup goes last because it is reference information and not a correction. I test Respaldo with string.IsNullOrEmpty, so a result without a path produces no half-finished sentence.

None of the new text contains a key. The record gets two booleans and a path, so even its generated text has no secret in it. The messages speak only of the key the operator typed, without repeating any part of it, which fits what the summary is for.

Two comments stop being true and have to follow. The header says that TextosResultado turns the counts into text, and now it also covers the corrected settings and the backup. The comment at the end of DescribirIlegibles says that an empty string means no second line is added; a second line can now exist for other reasons, so it should speak of the line about unreadable data instead.

Tests should pin a result built from the three values alone, which must give exactly the present lines, and then each new property on its own, checking that one line appears after the existing ones. For the run, I want one case where the variable already equals the typed key, expecting LlaveServidorCambiada false, one where it differs, expecting true, and one where the saved password needs the other key, expecting ContrasenaSqlRecifrada true. Respaldo should equal the path that the backup step returns. Any test that compares a whole returned record by equality would now see the extra properties, so that still has to be checked.

@@ -4,8 +4,9 @@
  * and, when the server's current key builds a connection, reads the database secrets into a plan;
  * EjecutarAsync takes that plan and the typed key. It checks the key, makes sure one of the two
  * keys opens the saved SQL password, backs up the database, stops the app pool, re-encrypts the
- * secrets only the server key opens, and starts everything again. TextosResultado turns the counts
- * into text for the window.
+ * secrets only the server key opens, and starts everything again. TextosResultado turns the counts,
+ * the corrected settings (saved SQL password, machine variable) and the backup path into text for
+ * the window.
  */
 using DescargaXML.Core.Instalacion;
 using DescargaXML.Core.Security;
@@ -32,7 +33,25 @@
 public sealed record ResultadoCorreccionLlave(
     int Dejados,
     int Recifrados,
-    IReadOnlyDictionary<string, int> IlegiblesPorTabla);
+    IReadOnlyDictionary<string, int> IlegiblesPorTabla)
+{
+    /// <summary>
+    /// True when this run encrypted the SQL password saved in instalacion.json again with the typed
+    /// key.
+    /// </summary>
+    public bool ContrasenaSqlRecifrada { get; init; }
+
+    /// <summary>
+    /// True when the machine variable did not hold the typed key and this run wrote it.
+    /// </summary>
+    public bool LlaveServidorCambiada { get; init; }
+
+    /// <summary>
+    /// Path of the database backup taken before the correction, or null when the result carries
+    /// none.
+    /// </summary>
+    public string? Respaldo { get; init; }
+}
 
 /// <summary>
 /// Corrige la llave con la que la instalación guardada cifra la base: escribes la que <b>se instaló</b>
@@ -195,7 +214,8 @@
             // Reaching here means k2 opened the password, as checked earlier. The password is
             // re-encrypted with k1, saved, and the file is protected again for the app pool
             // identity.
-            if (!sinContrasena && !sqlConK1)
+            var recifrarContrasena = !sinContrasena && !sqlConK1;
+            if (recifrarContrasena)
             {
                 var plano = new AesGcmSecretProtector(k2!).Unprotect(config.Sql.PasswordCifrado!);
                 config.Sql.PasswordCifrado = protectorK1.Protect(plano);
@@ -206,7 +226,10 @@
             p.Report(AvanceInstalacion.Inicio(3));
             // The comparison is ordinal, so the variable is written only when it differs from the
             // typed key.
-            if (!string.Equals(_s.LeerVariableMaquina("DESCARGAXML_MASTER_KEY"), k1, StringComparison.Ordinal))
+            // The answer is kept for the result, because after the write both are always equal.
+            var cambiarLlave = !string.Equals(
+                _s.LeerVariableMaquina("DESCARGAXML_MASTER_KEY"), k1, StringComparison.Ordinal);
+            if (cambiarLlave)
                 _s.FijarVariableMaquina("DESCARGAXML_MASTER_KEY", k1);
 
             p.Report(AvanceInstalacion.Inicio(4));
@@ -228,7 +251,12 @@
             // A site that does not answer only produces a warning; the result is still returned.
             if (!await _s.RespondeAsync(url, ValidacionInstalacion.EsperaSitio, true))
                 p.Report(AvanceInstalacion.Aviso($"Control Agent no respondió en {url}. Revisa el Visor de eventos (Aplicación)."));
-            return new ResultadoCorreccionLlave(dejados, recifrados, ilegibles);
+            return new ResultadoCorreccionLlave(dejados, recifrados, ilegibles)
+            {
+                ContrasenaSqlRecifrada = recifrarContrasena,
+                LlaveServidorCambiada = cambiarLlave,
+                Respaldo = respaldo
+            };
         }
         catch (Exception ex) when (ex is not ErrorInstalacion)
         {
@@ -252,7 +280,21 @@
         var ilegibles = DescribirIlegibles(r.IlegiblesPorTabla);
         if (ilegibles.Length > 0)
             lineas.Add("Quedaron ilegibles: " + ilegibles + ". Hay que volver a capturarlos.");
+        lineas.AddRange(DescribirAjustes(r));
         return lineas;
+    }
+
+    /// <summary>Lo que se corrigió fuera de los datos de la base, y dónde quedó el respaldo.</summary>
+    private static IEnumerable<string> DescribirAjustes(ResultadoCorreccionLlave r)
+    {
+        // Each line appears only when its fact holds, so a result that carries just the counts adds
+        // nothing here. The key itself is never part of the text.
+        if (r.ContrasenaSqlRecifrada)
+            yield return "La contraseña de SQL guardada se volvió a cifrar con la llave que escribiste.";
+        if (r.LlaveServidorCambiada)
+            yield return "La llave maestra del servidor se corrigió con la que escribiste.";
+        if (!string.IsNullOrEmpty(r.Respaldo))
+            yield return $"El respaldo de la base quedó en {r.Respaldo}.";
     }
 
     /// <summary>Cuenta por dato y, en empresas, cuántas son.</summary>
@@ -271,8 +313,8 @@
                 ? $"{columna.Descripcion} de {n} empresa{(n == 1 ? "" : "s")}"
                 : columna.Descripcion);
         }
-        // Returns an empty string when nothing is unreadable, so TextosResultado adds no second
-        // line.
+        // Returns an empty string when nothing is unreadable, so TextosResultado adds no line about
+        // unreadable data.
         return string.Join(", ", partes);
     }
 
